Cross-over humps only work on horizontal and vertical wire segments. When a diagonal segment crosses another wire, no hump appears, and with a single cross-over the segment's own line disappears between its two vertices, so the schematic looks disconnected where it is not.

Diagonal segments should show cross-overs the way straight ones do: the line runs up to the crossing, a hump of the usual size bridges it, and the line carries on to the next vertex. The hump should sit on the same side whichever way the wire was drawn. Horizontal and vertical cross-overs must look exactly as they do today.

The gap at a cross-over is computed by GetCrossOverPointsFromSegment. For a vertical or horizontal segment it steps the offset back and forward from the cross-over center. For anything else it gives up and returns vertex1 and vertex2. DrawCrossOver has the matching hole: it draws an arc when the two points share an X or a Y, and does nothing otherwise.

Those two fallbacks combine badly in DrawWireVertices. The loop adds the first returned point to the current run and draws it, then asks for the hump. On a diagonal the first point is the start vertex itself, so the run ends where the segment begins. The second point, the far vertex, is presumably where the next run starts. With one cross-over nothing covers the stretch between, so the wire loses the whole segment and gets no hump in exchange.

Take a segment from (0,0) to (3000000,3000000) with a cross-over at (1500000,1500000). Today the two points come back as (0,0) and (3000000,3000000). They differ in both X and Y, so neither arc call is reached. With the new calculation the offset of 300000 splits into 212132 on each axis, giving (1287868,1287868) and (1712132,1712132). The line stops at the first, the hump bridges the middle, and the line can resume at the second.

The cheapest repair would be to skip cross-overs on diagonals and draw the plain line. That restores the line but leaves a crossing that reads differently from every straight one, and the point of the hump is to tell the reader that two wires do not connect. The geometry is small enough to do properly, so I scale the segment's direction vector to the offset and step either side of the center. I keep the straight branches as they are rather than folding them into the general formula. They take the fixed coordinate from vertex1 and stay in integer arithmetic, and keeping them is the simplest way to guarantee identical results there.

In the diagonal branch both coordinates are known to differ, so the length cannot be zero and the division is safe. A zero-length segment has equal X values and still goes through the vertical branch with direction 0. I convert to double before subtracting, so long segments do not overflow when the differences are squared, and I round to the nearest integer at the end. I work from the center instead of projecting it back onto the segment, because the arc is drawn around that same center and its ends have to meet the two points.

The arc angles need a rule that agrees with the two existing cases. Horizontal goes from 0 to 180, vertical from 270 to 90. Each is a half circle starting at the line's own slope angle, if vertical is read as minus 90. So for a diagonal I take the slope through Math.Atan of the Y difference over the X difference, which lies strictly between minus 90 and 90, start there and finish 180 degrees later. A negative start gets 360 added, in keeping with the 270 used for vertical. The rising example gives 45 to 225. A falling segment from (0,3000000) to (3000000,0) gives a slope of minus 45, so 315 to 135.

Using Atan on the quotient, and not Atan2 on the two differences, is deliberate. Swapping the end points negates both differences and leaves the quotient alone, so the hump stays on the same side whichever way the wire was placed. The straight cases already behave like that, since their angles are fixed. The divisor cannot be zero, because points with equal X have already taken the vertical branch. That also covers a very steep segment whose two points round to the same X: it simply gets the vertical hump.

The radius and the offset are the same number, 300000, written separately in the arc calls and in the loop. On a diagonal the line and the arc only meet if those agree, so I give the value one private constant and use it in all of them. The signatures of the two protected methods stay as they are. The bus and harness drawing classes derive from this one, and the harness bundle goes through DrawNormal, so they probably gain diagonal humps as well, which is what I want.

One thing still has to be checked: that DrawArc measures angles in the same sense as the schematic coordinates, from positive X towards positive Y. The straight cases cannot settle this, because their end points coincide under either sense. If it were the opposite, a 45 degree hump would be mirrored and miss the line ends. A rendered diagonal crossing shows it at once.

Tests should pin the two points and the arc angles for a rising and a falling diagonal, each in both directions, with a small tolerance on the float angles. An uneven slope is worth having too: (0,0) to (4000000,3000000) centered on (2000000,1500000) should give (1760000,1320000) and (2240000,1680000). Horizontal and vertical segments should keep their current points and their 0 to 180 and 270 to 90 arcs. A crossing closer than the offset to a vertex still overshoots that vertex, as it does on straight segments today, and I leave that alone.

@@ -22,6 +22,12 @@
     public class WireDrawGraphObject : BasicPolyLineDrawGrpahObject
     {
         /// <summary>
+        /// Radius of a cross-over arc. It is also the distance from the cross-over center to each
+        /// end of the gap in the line, so the arc meets the wire on both sides.
+        /// </summary>
+        private const int CrossOverRadius = 300000;
+
+        /// <summary>
         /// Returns one pen for all three outputs, so the hatch and conduit pens are the same as the
         /// line pen.
         /// </summary>
@@ -73,11 +79,11 @@
         }
 
         /// <summary>
-        /// On a vertical or horizontal segment, this places two points offset either side of the
-        /// cross-over center along the segment, ordered in the segment's direction. For example,
-        /// segment (0,0) to (0,100) with center (0,50) and offset 10 gives (0,40) and (0,60). A
-        /// diagonal segment returns its own end points. A zero-length segment has direction 0, so
-        /// both points fall on the center's Y.
+        /// Places two points offset either side of the cross-over center along the segment, ordered
+        /// in the segment's direction. For example, segment (0,0) to (0,100) with center (0,50) and
+        /// offset 10 gives (0,40) and (0,60). On a diagonal segment the offset is measured along
+        /// the slope, so (0,0) to (100,100) with center (50,50) and offset 10 gives (43,43) and
+        /// (57,57). A zero-length segment has direction 0, so both points fall on the center's Y.
         /// </summary>
         protected void GetCrossOverPointsFromSegment(
             Point overCenter,
@@ -103,15 +109,22 @@
                 }
                 else
                 {
-                    over1 = vertex1;
-                    over2 = vertex2;
+                    // Both coordinates differ here, so the length is never zero.
+                    double deltaX = (double)vertex2.X - vertex1.X;
+                    double deltaY = (double)vertex2.Y - vertex1.Y;
+                    double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                    int offsetX = (int)Math.Round(offset * deltaX / length);
+                    int offsetY = (int)Math.Round(offset * deltaY / length);
+                    over1 = new Point(overCenter.X - offsetX, overCenter.Y - offsetY);
+                    over2 = new Point(overCenter.X + offsetX, overCenter.Y + offsetY);
                 }
             }
         }
 
         /// <summary>
         /// A vertical crossing draws an arc from 270 to 90, and a horizontal crossing draws one
-        /// from 0 to 180, both with radius 300000. Diagonal points draw nothing.
+        /// from 0 to 180. A diagonal crossing draws a half circle that starts at the slope of the
+        /// segment. All of them use CrossOverRadius.
         /// </summary>
         protected void DrawCrossOver(
             Melnotro.Sch.Painter.ISchPainterContext context,
@@ -122,15 +135,32 @@
         {
             if (over1.X == over2.X)
             {
-                DrawArc(context, pen, overCenter.X, overCenter.Y, 300000, 300000, 270f, 90f);
+                DrawArc(context, pen, overCenter.X, overCenter.Y, CrossOverRadius, CrossOverRadius, 270f, 90f);
             }
             else
             {
                 if (over1.Y == over2.Y)
                 {
-                    DrawArc(context, pen, overCenter.X, overCenter.Y, 300000, 300000, 0f, 180f);
-                }
-            }
+                    DrawArc(context, pen, overCenter.X, overCenter.Y, CrossOverRadius, CrossOverRadius, 0f, 180f);
+                }
+                else
+                {
+                    GetDiagonalArcAngles(over1, over2, out var startAngle, out var endAngle);
+                    DrawArc(context, pen, overCenter.X, overCenter.Y, CrossOverRadius, CrossOverRadius, startAngle, endAngle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the half circle for a diagonal crossing. The slope lies between -90 and 90 and is
+        /// the same for both drawing directions, so the hump never changes sides. For example, a
+        /// slope of 45 gives 45 to 225, and a slope of -45 gives 315 to 135.
+        /// </summary>
+        private static void GetDiagonalArcAngles(Point over1, Point over2, out float startAngle, out float endAngle)
+        {
+            double slope = Math.Atan((double)(over2.Y - over1.Y) / (over2.X - over1.X)) * 180.0 / Math.PI;
+            startAngle = (float)(slope < 0.0 ? slope + 360.0 : slope);
+            endAngle = (float)(slope + 180.0);
         }
 
         /// <summary>
@@ -174,7 +204,7 @@
                 for (int j = 1; j <= crossOverCount; j++)
                 {
                     Point crossOver = crossOversArray.GetState_SegmentCrossOverAt(i, j).ToPoint();
-                    GetCrossOverPointsFromSegment(crossOver, vertices[i - start], vertices[i - start + 1], out var over, out var over2, 300000);
+                    GetCrossOverPointsFromSegment(crossOver, vertices[i - start], vertices[i - start + 1], out var over, out var over2, CrossOverRadius);
                     points.Add(over);
                     DrawPolyLine(context, points.ToArray(), linePen, hatchPen, conduitPen);
                     DrawCrossOver(context, crossOverPen, crossOver, over, over2);
